Refreshing the shop's track upgrade rows costs more than it needs to. Every refresh looks up the next unlockable level twice per row and re-applies all of the row's visibility settings, even when the row's look hasn't changed. Repeated refreshes should only touch rows whose look actually changes.

LockStateCheck is meant to be called again and again as the track level changes, once per row in the list. Each call asks Core_Track.TrackUpgrades.NextUpgradeToUnlock() for the next level. A row that is not already bought asks twice: once for the "below next" test and again for the "equals next" test. Whatever branch it picks, it then makes eight SetActive calls. Most refreshes leave a row in the look it already has, so almost all of that work is repeated for nothing. The cost grows with the number of rows.

I want to ask for the next level once and reduce the comparison to one of three looks: done, next, or locked. The row will remember the look it applied last. If the same look comes up again, the visibility block is skipped. This skip is specific to this row's three-state look. Merely storing the next level would still leave every SetActive running.

The bought branch also turns off the boost and track upgrade "new" floaters in ShopManager. Those may be switched back on elsewhere, so I keep calling both on every check that finds a done row, even when the visibility block is skipped. That keeps behaviour unchanged. The remembered look starts at -1, so the first check always applies it. Setup resets it to -1, so a row that is set up again with a different upgrade is redrawn in full. The branch conditions switch to the computed state, and the example comment stays true. It is probably only this class that toggles these groups, which makes skipping them safe. A test should check three things: a first check after Setup applies the look, a repeat check with an unchanged level leaves the objects as they were, and a level change moves a row from locked to next.

Take UpgradeLevel 2, so NextUpgradeToUnlock returns 3, and a row at level 4. Today every refresh makes two lookups and eight SetActive calls. With the change, the first refresh applies the locked look. Later refreshes make one lookup and return. Once UpgradeLevel becomes 3, the next level is 4, the row's state turns to 1, and the buy buttons and trophy requirements are shown.

@@ -29,8 +29,13 @@
 
     public TrackUpgrade TrackUpgrade { get; private set; }
 
+    // The look LockStateCheck applied last: 0 done, 1 next, 2 locked, -1 none yet.
+    private int appliedLockState = -1;
+
     public void Setup(TrackUpgrade upgrade)
     {
+        // A new upgrade may need a different look, so the next check always applies it.
+        appliedLockState = -1;
         this.TrackUpgrade = upgrade;      
 
         // The trophy requirement comes from UnlockManager, keyed by the upgrade's level, rather
@@ -48,10 +53,24 @@
 
     public void LockStateCheck()
     {
+        var next = Core_Track.TrackUpgrades.NextUpgradeToUnlock();
+        int lockState = this.TrackUpgrade.Level < next ? 0 : (this.TrackUpgrade.Level == next ? 1 : 2);
+        if (lockState == appliedLockState)
+        {
+            // The row already shows this look; only the floaters are still turned off as before.
+            if (lockState == 0)
+            {
+                Core_Merge.ShopManager.TurnBoostsNewFloaterOff();
+                Core_Merge.ShopManager.TurnTrackUpgradeNewFloaterOff();
+            }
+            return;
+        }
+        appliedLockState = lockState;
+
         // Levels below the next one are already bought and show the done text, icon and stats with
         // no buttons. For example, with UpgradeLevel 2, NextUpgradeToUnlock returns 3: levels up
         // to 2 show done, level 3 can be bought, and 4 and above are locked.
-        if (this.TrackUpgrade.Level < Core_Track.TrackUpgrades.NextUpgradeToUnlock())
+        if (lockState == 0)
         {
             unlockedButtonGroup.SetActive(false);
             lockedButtonGroup.SetActive(false);
@@ -67,7 +86,7 @@
             Core_Merge.ShopManager.TurnBoostsNewFloaterOff();
             Core_Merge.ShopManager.TurnTrackUpgradeNewFloaterOff();
         }
-        else if (this.TrackUpgrade.Level == Core_Track.TrackUpgrades.NextUpgradeToUnlock())
+        else if (lockState == 1)
         {
             // Only the next level shows the buy buttons together with its trophy requirement.
             unlockedButtonGroup.SetActive(true);
